The ClientHello reader accepts messages whose fields break the limits that TLS 1.2 and older set for them. A session ID longer than 32 bytes, an empty compression method list, or an extension list that ends in the middle of an extension is all read as a good message. The mistake then surfaces later, for example when the hello is combined with the TLS 1.3 one. Such messages should be refused while they are being read, with the same decode error as other malformed input. Well-formed messages, including those without extensions, must read as they do today.

The constructor takes the fields one after another and trusts most of the lengths it meets. The session ID is read with whatever its length byte says, and so are the compression methods. The extension list is taken as one block behind a two-byte length, and the only remaining test is that nothing follows it. So the code checks that the fields fit into the message, but not that they are fields a ClientHello may have.

Three limits are missing. The session ID may have at most 32 bytes, yet the length byte can say anything up to 255. The compression list must hold at least one method, yet a zero length byte simply gives an empty array. The extension list must be a run of whole entries, each with a two-byte type, a two-byte length and that many bytes of data, yet nothing looks inside the block.

This matters because the object feeds other code. The merger takes the session ID for the combined hello from here whenever it is not empty, so an overlong one travels straight on. The class that interprets the extensions starts from ExtensionData, and it probably walks the entries itself; how it reacts to a truncated one would still have to be checked. In either case the failure shows up far from the message that caused it, while the constructor already has DecodeErrorException for exactly this sort of input.

Take a message with a session ID length byte of 0x21 and 33 bytes behind it. Today all 33 bytes land in sessionId and reading goes on with the suites. With the new comparison against MaxSessionIdLength, 33 is greater than 32 and the constructor throws. A length of 32 still passes, and so does 0, the normal case when no session is resumed. The limit has the same value as RandomLength, but it is a different rule, so I give it its own constant instead of borrowing that one.

For the extensions, take a five-byte list 00 17 00 02 00. Today the block length 5 matches what is left, position reaches the end of the message, and the five bytes are accepted. In the new walk the header fits, the entry claims 2 bytes, and only 1 remains after the header, so it is refused. The list 00 17 00 00 has an entry without data: the walk moves to 4, which is the end, and accepts it. One to three stray bytes at the end fail the header test.

I run the walk after the existing test for trailing data, so a message that fails that test keeps its present error. A message without an extension block gets an empty array, and the loop never starts for it. The walk works on the extracted array and not on raw, because there the list starts at position 0 and its end is the end of the data; the existing read helpers work on raw and compare with the end of the whole message. The ExtensionData contents stay the raw list, so consumers get the same bytes as before.

I deliberately leave an empty cipher suite list alone. It is not a proper TLS 1.2 hello on its own, but the merger appends the TLS 1.3 suites to this list, so the combined hello can still be sound, and refusing it here could break a caller. I also leave repeated extension types and the values of the compression methods alone: those are questions of meaning, not of form, and this constructor only judges form.

The factory parses the hello it has just built through this same constructor, so its output must pass the new checks. It probably always writes the null compression method and whole extensions, but that deserves confirming. Tests should pin session IDs of 0, 32 and 33 bytes, an empty and a one-byte compression list, a missing and an empty extension block, an entry without data, a cut header and a cut body. The refused cases should all expect DecodeErrorException.

@@ -11,6 +11,8 @@
 {
 	private const byte ClientHelloType = 1;
 	private const int RandomLength = 32;
+	private const int MaxSessionIdLength = 32;
+	private const int ExtensionHeaderLength = 4;
 
 	private readonly byte[] raw;
 	private readonly int version;
@@ -42,7 +44,11 @@
 
 		version = ReadUInt16(ref position);
 		random = ReadBytes(ref position, RandomLength);
-		sessionId = ReadBytes(ref position, ReadByte(ref position));
+
+		int sessionIdLength = ReadByte(ref position);
+		if (sessionIdLength > MaxSessionIdLength)
+			throw new DecodeErrorException("Invalid length of the session ID.");
+		sessionId = ReadBytes(ref position, sessionIdLength);
 
 		int suitesLength = ReadUInt16(ref position);
 		if ((suitesLength & 1) != 0)
@@ -51,7 +57,10 @@
 		for (int i = 0; i < cipherSuites.Length; i++)
 			cipherSuites[i] = (ushort)ReadUInt16(ref position);
 
-		compressionMethods = ReadBytes(ref position, ReadByte(ref position));
+		int compressionLength = ReadByte(ref position);
+		if (compressionLength == 0)
+			throw new DecodeErrorException("Invalid length of the compression method list.");
+		compressionMethods = ReadBytes(ref position, compressionLength);
 
 		if (position < raw.Length)
 			extensions = ReadBytes(ref position, ReadUInt16(ref position));
@@ -60,6 +69,8 @@
 
 		if (position != raw.Length)
 			throw new DecodeErrorException("Unexpected data after the ClientHello message.");
+
+		CheckExtensions(extensions);
 	}
 
 	/// <summary>
@@ -112,6 +123,28 @@
 		return suites;
 	}
 
+	/// <summary>
+	/// Checks that the extension list is made of whole entries only: a two-byte type, a two-byte
+	/// length and as many bytes of data as the length says.
+	/// </summary>
+	private static void CheckExtensions(byte[] data)
+	{
+		int position = 0;
+		while (position < data.Length)
+		{
+			if (data.Length - position < ExtensionHeaderLength)
+				throw new DecodeErrorException("Unexpected end of the extension list.");
+
+			// the type is not looked at, unknown extensions are fine here
+			int length = (data[position + 2] << 8) | data[position + 3];
+			position += ExtensionHeaderLength;
+
+			if (length > data.Length - position)
+				throw new DecodeErrorException("Invalid length of an extension.");
+			position += length;
+		}
+	}
+
 	private int ReadByte(ref int position)
 	{
 		if (position >= raw.Length)
